The control unit contract mixes three jobs: the unit's identity and stored state, the checks on its hardware, and the warnings raised about that hardware. Code that only wants to run a rack or channel check, or only wants to raise a warning, must take the complete unit, including its settable name, topology, configuration and statistics. We want such code to be able to depend on the checks alone or the warnings alone. A control unit must still offer everything it offers now, with the same signatures, so that code working with a whole unit needs no change.

IControlUnit is one flat contract today. It extends IDynamicPropertyList, IControlUnitTopology and IItem, holds settable state such as AutomaticConfiguration and Statistics, and in the same body goes straight on to IsNumberOfRackTooHigh and its fellow checks, then to RaiseModuleNotGenerated and the other warnings. The header comment already describes these as separate things: what the unit keeps, the methods that answer with an IOperationResult, and the methods that return nothing. The types do not reflect that separation.

The cost falls on whoever needs only one part. Suppose a helper verifies racks and has a parameter named unit. To call unit.IsNumberOfRackTooHigh(cpu, area) it has to declare that parameter as IControlUnit, and then unit.Statistics = null compiles inside it just as well. Its signature says nothing about whether it reads, checks, warns or overwrites. A test double for that helper also has to supply the whole contract, although one method matters.

I want the checks and the warnings to be contracts of their own, with IControlUnit extending both. The same helper can then declare its parameter as IControlUnitHardwareChecks: the call to IsNumberOfRackTooHigh(cpu, area) compiles as before, while unit.Statistics = null no longer does, because that property stays on IControlUnit. Any existing control unit can be passed to it directly, since an IControlUnit is also an IControlUnitHardwareChecks.

The body is already ordered in a way that helps. The state comes first, the checks follow, and the warnings start after IsNumberOfExpertModulesTooHigh. So I can close one interface and open the next at those two boundaries and leave every signature where it stands. The two per-drop counters sit among the checks, and I keep them there: they return figures about the hardware and raise nothing, so the checking contract is the natural home. Splitting further, by rack, drop and area, would give several tiny interfaces that most checking code would probably need to recombine.

I also consider separate facade objects, reached through new properties on the unit. That would force every implementing class to gain members and every caller to change its call path. Inheritance asks for neither. A class that declares IControlUnit and implements the members as ordinary public methods satisfies the two inherited contracts with those same methods. IConfigurationBuilder takes an IControlUnit in ConvertModelToTopologyGenerationScript and IPlant returns a sequence of them from GetControlUnits, and both keep the type they name today, with all members reachable through it.

Two situations are less transparent. An explicit implementation written as IControlUnit.IsNumberOfRackTooHigh would have to name the interface that now declares the method. Reflection differs too: typeof(IControlUnit).GetMethod("RaiseModuleNotGenerated") finds the method today and would give null afterwards, because reflection on an interface does not include members of the interfaces it extends. Neither is likely for a contract like this, but a search of the solution for both patterns still has to be done. Separately compiled assemblies that use these methods need rebuilding together with this one, as the declaring type moves.

The comments need care as well. The header speaks of a single interface, so it has to describe three and say which methods belong where. It also says the Raise methods take the area plus the module or rack concerned, which is not right for RaiseSpareSlotTooHigh: that one takes the area and two counts. I word it around the area only. The fact that a warning does not come back to the caller is worth repeating on the warning contract, since someone who depends on that part alone should learn it there.

There is no runtime behaviour to test here, so the useful check is at compile time. The whole solution should build with no change to implementers or callers. A small test can then assign a control unit to a variable of each narrow type and call one member through it, for example IsNumberOfRackTooHigh through the checks and RaiseModuleNotGenerated through the warnings. It should confirm that each call reaches the same method as a call through IControlUnit. That pins down the inheritance, which is the one thing a later change could quietly undo.

@@ -1,9 +1,13 @@
 /*
  * Defines a control unit: a named, commented item that is also its own topology and property list.
- * It keeps its last generated topology, automatic configuration and statistics, and offers checks
- * and warnings about its hardware. The Is and Check methods return an IOperationResult for a given
- * area, drop or CPU module. The Raise methods return nothing and take the area plus the module or
- * rack concerned, so nothing they report comes back to the caller.
+ * It keeps its last generated topology, automatic configuration and statistics.
+ *
+ * What it offers about its hardware is split over two interfaces that IControlUnit extends, so that
+ * code can depend on one of them without taking the whole unit:
+ * - IControlUnitHardwareChecks: the Is and Check methods, which return an IOperationResult for a
+ *   given area, drop or CPU module, and the counters by drop.
+ * - IControlUnitHardwareWarnings: the Raise methods, which take the area concerned and return
+ *   nothing, so nothing they report comes back to the caller.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.AutoConfiguration;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
@@ -12,7 +16,16 @@
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Interface.Plant
 {
-  public interface IControlUnit : IDynamicPropertyList, IControlUnitTopology, IItem
+  /// <summary>
+  /// The whole control unit: its identity and stored state, together with the checks and the
+  /// warnings about its hardware. Code that needs only the checks or only the warnings should
+  /// ask for the matching interface instead.
+  /// </summary>
+  public interface IControlUnit : IDynamicPropertyList,
+                                  IControlUnitTopology,
+                                  IItem,
+                                  IControlUnitHardwareChecks,
+                                  IControlUnitHardwareWarnings
   {
     string Name { get; set; }
     string Comment { get; set; }
@@ -24,7 +37,15 @@
     IControlUnitTopology LastGeneratedTopology { get; set; }
     IControlUnitConfiguration AutomaticConfiguration { get; set; }
     IConfigurationStatistics Statistics { get; set; }
+  }
 
+  /// <summary>
+  /// The questions that can be asked about the hardware of a control unit: limits on racks, drops,
+  /// channels and expert modules, modules placed on unsuitable racks, and the counters by drop.
+  /// Gives no access to the stored state of the unit.
+  /// </summary>
+  public interface IControlUnitHardwareChecks
+  {
     IOperationResult IsNumberOfRackTooHigh(IMXXModule cpu, IArea area);
     IOperationResult IsThereAnyModulesOnNonMatchingRacks(IMXXModule cpu, IArea area);
 
@@ -49,7 +70,15 @@
     IOperationResult IsNumberOfDigitalChannelsTooHigh(IModule localTreatmentUnit, IArea area);
     IOperationResult IsNumberOfAnalogicChannelsTooHigh(IModule localTreatmentUnit, IArea area);
     IOperationResult IsNumberOfExpertModulesTooHigh(IModule localTreatmentUnit, IArea area);
+  }
 
+  /// <summary>
+  /// The warnings that can be raised about the hardware of a control unit. Every method takes the
+  /// area concerned and returns nothing, so the caller gets no answer about what was reported.
+  /// Gives no access to the stored state of the unit.
+  /// </summary>
+  public interface IControlUnitHardwareWarnings
+  {
     void RaiseModuleNotGenerated(IArea area, IModulePackage module);
     void RaiseSpareSlotTooHigh(IArea area, int spareSlotCount, int maxSpareSlotCount);
     /// <summary>
